A payment notice keeps its approval, payment and rejection state in three separate flags, and the entity gives no help in reading or changing them together. A row can be both approved and rejected, or paid although rejected, and every caller has to interpret the combinations itself. We want the entity to report one clear status, contradictions included, and to offer safe ways to approve, reject and mark as paid. Only approved notices may be marked paid, and paid ones may not be decided again. Each step should stamp the update user and date, and paying should fill an empty payment date. Direct flag assignment must keep working.

The state of a notice lives in OdmOnaylandi, OdmYapildi and OdmRedEdildi, three plain bools with public setters. The comment above them already admits that nothing stops approval and rejection from both being true. Three independent bools give eight combinations, while the business only has a handful of meanings: waiting, approved, rejected, paid. The rest are either odd or contradictory, and today each piece of code that reads a row has to decide for itself which flag wins.

The same gap exists on the writing side. Approving a notice that was rejected earlier takes two assignments, one to raise OdmOnaylandi and one to lower OdmRedEdildi, and forgetting the second leaves a row that says both. The audit pair OdmUpdateUser and OdmUpdateDate also has to be set by hand next to every flag change. None of this is hard, but it is knowledge about the notice that belongs with the notice.

The most direct cure would be to make the setters enforce the rules, for instance by letting OdmRedEdildi = true clear OdmOnaylandi. I reject that. The class is mapped to a table, so a data layer probably fills these properties one by one in an order I do not control, and a setter with side effects could silently alter a stored row while it is being loaded. Plain auto-properties stay as they are, and any existing code that assigns them gets what it gets now.

Replacing the three bools with a single status column is the other obvious shape, and a cleaner one on paper. It would change the table, though, and every query that filters on one of the flags. The stored form therefore stays at three flags and the single status is worked out from them on request.

I make that status a method, DurumGetir, rather than a read-only property. A property on a mapped class invites the data layer to look for a column of that name, and serialisers would start to emit it. NotMapped would deal with the first only where the mapper honours it. A method is ignored by both, so it adds nothing to the table or to any payload. The enum it returns, OdemeDurumu, is nested in the class, so it cannot collide with a type of the same name in the namespace.

The order of the checks in DurumGetir matters. Contradiction comes first: rejected together with approved or paid gives Celiskili, because picking a winner there would hide bad data. After that come rejected, paid, approved and finally Bekliyor. A row that is paid but not approved reports Yapildi, not a contradiction. Older rows may well have been marked paid without going through approval, and the payment is still the fact that counts.

For the writing side, Onayla and RedEt share one private method, KararVer, which sets the two decision flags as exact opposites. That makes it impossible for either call to leave both raised. I allow a decision to be replaced as long as the notice is unpaid: rejecting an approved notice or approving a rejected one is ordinary correction work, and it also gives a contradictory unpaid row a way back to a sane state. Once OdmYapildi is true the decision is closed and KararVer throws InvalidOperationException before touching anything.

YapildiIsaretle accepts only a notice whose status is exactly Onaylandi. Waiting, rejected, contradictory and already paid notices are all refused with the same exception type, and the message carries the status so the cause is plain. It also fills OdmOdemeTarih when that is null, since a paid notice with no payment date is incomplete. A date already present is kept, because someone has probably entered it on purpose. All the writing methods take the user and the moment as arguments instead of reading the clock, so the caller can use one timestamp for everything it saves together.

Take a row with OdmRedEdildi true and the other two flags false. Under the present lines, code that approves it by setting only OdmOnaylandi ends with true, false, true for approved, paid and rejected, and OdmUpdateUser keeps its former value. With Onayla(7, t) the same row ends with true, false, false, OdmUpdateUser is 7, OdmUpdateDate is t, and DurumGetir gives Onaylandi. If the faulty triple is already stored, DurumGetir says Celiskili, YapildiIsaretle refuses it, and either decision method repairs it.

There are limits I accept. OdmOnaylayanKullanicilar is a string of up to 50 characters, and these lines do not say how names are separated in it, so the new methods leave it alone and the caller goes on maintaining it. I say so in the comment on Onayla so nobody assumes otherwise. The flag comment also has to change: both flags can still be raised through the setters, but there is now a supported path that never does so, and the comment should tell the reader which is which.

Tests should walk all eight flag combinations through DurumGetir, since that table is the contract. They should also check that each decision clears the opposite flag and stamps the audit pair, that a paid notice refuses both decisions with its fields unchanged, and that marking as paid works only from the approved state. Two cases for OdmOdemeTarih are worth pinning down: null takes the given moment, and an existing date survives.

@@ -3,7 +3,8 @@
  * OdmSira. Each row carries audit fields, invoice date and number, and OdmCari, OdmSrmMerkez and
  * OdmMasraf code and name pairs. It also carries a payment date, currency, amounts, reference,
  * description, approval user lists and three status flags. OdemeBildirimOnayHar uses a 6-character
- * series and an int number of the same shape, but no relationship is declared.
+ * series and an int number of the same shape, but no relationship is declared. The class also
+ * derives a single status from the flags and has methods to approve, reject and mark as paid.
  */
 using dalsanor.core.Entities;
 using System;
@@ -15,6 +16,19 @@
     [Table("OdemeBildirimHareketleri")]
     public class OdemeBildirimHareketleri : IEntity
     {
+        /// <summary>
+        /// Status derived from the three flags; it is not stored. Celiskili means that the notice
+        /// is rejected and at the same time approved or paid.
+        /// </summary>
+        public enum OdemeDurumu
+        {
+            Bekliyor,
+            Onaylandi,
+            RedEdildi,
+            Yapildi,
+            Celiskili
+        }
+
         [Key]
         public Guid OdmGuid  { get; set; }
 
@@ -28,6 +42,9 @@
 
         public DateTime OdmCreateDate  { get; set; }
 
+        /// <summary>
+        /// Set together with OdmUpdateDate by Onayla, RedEt and YapildiIsaretle.
+        /// </summary>
         public int OdmUpdateUser  { get; set; }
 
         public DateTime OdmUpdateDate  { get; set; }
@@ -55,6 +72,9 @@
         [StringLength(50)]
         public string OdmMasrafIsmi    { get; set; }
 
+        /// <summary>
+        /// YapildiIsaretle fills this when it is empty and keeps a date that is already there.
+        /// </summary>
         public DateTime? OdmOdemeTarih  { get; set; }
 
         [StringLength(25)]
@@ -89,14 +109,60 @@
         public string OdmOnaylayanKullanicilar  { get; set; }
 
         /// <summary>
-        /// The three flags are independent bools; nothing in this class stops OdmOnaylandi and
-        /// OdmRedEdildi from both being true.
+        /// The three flags are independent bools, so direct assignment can still leave OdmOnaylandi
+        /// and OdmRedEdildi both true; DurumGetir reports that as Celiskili. Onayla and RedEt
+        /// always leave exactly one of the two set.
         /// </summary>
         public bool OdmOnaylandi  { get; set; }
 
         public bool OdmYapildi  { get; set; }
 
         public bool OdmRedEdildi  { get; set; }
+
+        public OdemeDurumu DurumGetir()
+        {
+            if (OdmRedEdildi && (OdmOnaylandi || OdmYapildi)) return OdemeDurumu.Celiskili;
+            if (OdmRedEdildi) return OdemeDurumu.RedEdildi;
+            if (OdmYapildi) return OdemeDurumu.Yapildi;
+            return OdmOnaylandi ? OdemeDurumu.Onaylandi : OdemeDurumu.Bekliyor;
+        }
+
+        /// <summary>
+        /// Approves an unpaid notice and clears an earlier rejection. The approval user lists are
+        /// left to the caller.
+        /// </summary>
+        public void Onayla(int kullanici, DateTime tarih)
+        {
+            KararVer(true, kullanici, tarih);
+        }
+
+        public void RedEt(int kullanici, DateTime tarih)
+        {
+            KararVer(false, kullanici, tarih);
+        }
+
+        public void YapildiIsaretle(int kullanici, DateTime tarih)
+        {
+            OdemeDurumu durum = DurumGetir();
+            if (durum != OdemeDurumu.Onaylandi)
+                throw new InvalidOperationException("Only an approved notice can be marked as paid. Status: " + durum);
+
+            OdmYapildi = true;
+            OdmOdemeTarih = OdmOdemeTarih ?? tarih;
+            OdmUpdateUser = kullanici;
+            OdmUpdateDate = tarih;
+        }
+
+        private void KararVer(bool onay, int kullanici, DateTime tarih)
+        {
+            if (OdmYapildi)
+                throw new InvalidOperationException("A paid notice cannot be approved or rejected.");
+
+            OdmOnaylandi = onay;
+            OdmRedEdildi = !onay;
+            OdmUpdateUser = kullanici;
+            OdmUpdateDate = tarih;
+        }
     }
 
 
